Stopping music or effects only works when the number of loaded clips happens to match numbers written into the code. BgmStop always walks sources 0 to 6. With fewer than seven BGM clips it throws, and with more than seven any higher track keeps playing under the next one. SeAllStop walks every SE_NUM value and throws when fewer effect clips are loaded. An empty BGM or SE folder leaves the arrays unset, so every stop call fails. Stopping should cover exactly the sources that were loaded, whatever that count is.

SoundInit builds one AudioSource per clip found in the BGM and SE resource folders. The two static arrays for each kind are sized to clips.Length, so the clip count is known and stored. The stop methods ignore that count. BgmStop runs a fixed loop from 0 to 6. SeAllStop runs from 0 up to (int)SE_NUM.SE_NUM. Both assume the resource folders hold exactly as many clips as the code expects. Nothing in SoundInit checks that.

Suppose five BGM clips are loaded. BgmStop touches AudioSourceBGM[5] and throws IndexOutOfRangeException. This happens on the first frame in SceneTitle, because Update calls BgmStop before BgmPlay. BgmPlay also calls BgmStop whenever stop_flg is 1, so every normal music change fails the same way.

Now suppose nine clips are loaded. BgmPlay((BGM_NUM)8) starts source 8, and a later BgmPlay for track 2 calls BgmStop. Only sources 0 to 6 are stopped, so track 8 keeps looping underneath the new one. Looping is switched on in BgmPlay, so it never ends by itself.

SeAllStop has the same problem against SE_NUM. It throws if fewer effect clips than that enum count are loaded. If there are more, it leaves the extra ones running.

There is a further case. When a folder is empty, the `if (clips.Length != 0)` guard skips allocation entirely. The static array then stays null, and the first stop call throws NullReferenceException rather than doing nothing.

My fix is to make the stop loops use the arrays' own Length. I also want SoundInit to always allocate the arrays, even at length zero. For BGM that means the array of clips.Length sources, so an empty folder gives empty arrays. A loop over Length then covers exactly what was created, no more and no less.

Another option would be to keep the constants and clamp them with a Mathf.Min against the length. That still fails to stop sources past the constant. It also keeps two numbers that must stay in sync, so I prefer Length alone. The guard around the allocation only exists to avoid creating empty arrays, and empty arrays are harmless. Removing it is simpler than adding null checks to every stop method. The loops inside already run zero times when clips.Length is 0. The comment above the BGM block says an empty folder leaves the arrays unset, which will no longer be true, so I will correct it. The comments on SeAllStop and BgmStop describe the old fixed ranges and need rewording too.

Callers see a few changes. SeAllStop still ignores its argument, but it now stops every loaded effect source, not every index below SE_NUM.SE_NUM. With extra clips, more sources stop; with fewer, it stops the ones that exist instead of throwing. BgmStop with exactly seven clips behaves as before. Playing is untouched. BgmPlay and SePlay still index the arrays directly, so asking for a track or effect with no clip still throws. That is a caller asking for a missing sound, not something stopping should hide. The title scene with an empty BGM folder will therefore still fail, but in BgmPlay rather than BgmStop.

For tests, I want to load more or fewer than seven BGM clips, then call BgmStop and check that no exception is thrown and no BGM source reports isPlaying afterwards. In the higher-index case, a track started above index 6 must be stopped by a later BgmPlay of a different track. For effects, calling SeAllStop after playing every SE_NUM value should leave all effect sources stopped. With an empty folder, both stop methods should simply return.

@@ -80,30 +80,26 @@
         BgmObj.name = "BgmObj";
         DontDestroyOnLoad(BgmObj);
         // Music and effect sources are both added to BgmObj, which is kept across loads. Indexes
-        // follow the order that Resources.LoadAll returns, and an empty folder leaves that pair of
-        // arrays unset.
+        // follow the order that Resources.LoadAll returns, and an empty folder gives that pair of
+        // arrays a length of zero, so the stop methods have nothing to walk over.
         Object[] clips = Resources.LoadAll("BGM", typeof(AudioClip));
-        if (clips.Length != 0) {
-            AudioSourceBGM = new AudioSource[clips.Length];
-            AudioClipBGM = new AudioClip[clips.Length];
-            for (i = 0; i < clips.Length; i++) {
-                AudioSourceBGM[i] = BgmObj.AddComponent<AudioSource>();
-                AudioClipBGM[i] = (AudioClip)clips[i];
-                AudioSourceBGM[i].clip = AudioClipBGM[i];
-            }
+        AudioSourceBGM = new AudioSource[clips.Length];
+        AudioClipBGM = new AudioClip[clips.Length];
+        for (i = 0; i < clips.Length; i++) {
+            AudioSourceBGM[i] = BgmObj.AddComponent<AudioSource>();
+            AudioClipBGM[i] = (AudioClip)clips[i];
+            AudioSourceBGM[i].clip = AudioClipBGM[i];
         }
 
         Debug.Log("BgmObject.Length=" + clips.Length);
 
         clips = Resources.LoadAll("SE", typeof(AudioClip));
-        if (clips.Length != 0) {
-            AudioSourceSE = new AudioSource[clips.Length];
-            AudioClipSe = new AudioClip[clips.Length];
-            for (i = 0; i < clips.Length; i++) {
-                AudioSourceSE[i] = BgmObj.AddComponent<AudioSource>();
-                AudioClipSe[i] = (AudioClip)clips[i];
-                AudioSourceSE[i].clip = AudioClipSe[i];
-            }
+        AudioSourceSE = new AudioSource[clips.Length];
+        AudioClipSe = new AudioClip[clips.Length];
+        for (i = 0; i < clips.Length; i++) {
+            AudioSourceSE[i] = BgmObj.AddComponent<AudioSource>();
+            AudioClipSe[i] = (AudioClip)clips[i];
+            AudioSourceSE[i].clip = AudioClipSe[i];
         }
 
         Debug.Log("SeObject.Length=" + clips.Length);
@@ -132,8 +128,8 @@
 
     public static void SeAllStop(SE_NUM num) {
         int i;
-        // Stops every effect of SE_NUM whatever argument is passed, and needs a clip for each.
-        for (i = 0; i < (int)SE_NUM.SE_NUM; i++) {
+        // Stops every loaded effect source whatever argument is passed, however many were loaded.
+        for (i = 0; i < AudioSourceSE.Length; i++) {
             AudioSourceSE[i].Stop();
         }
     }
@@ -158,8 +154,8 @@
     public static void BgmStop() {
         int i;
 
-        // Stops sources 0 to 6, so at least seven BGM clips must have been loaded.
-        for (i = 0; i < 7; i++) {
+        // Stops every loaded BGM source, however many clips the BGM folder held.
+        for (i = 0; i < AudioSourceBGM.Length; i++) {
             AudioSourceBGM[i].Stop();
         }
     }
